The packet list's column widths are fixed by whoever builds the view. Users cannot widen a column whose text is cut off with an ellipsis, such as a long IP address, or narrow one they don't need. Pressing or dragging on the header does nothing today. Users should be able to drag the right edge of a column in the header to resize it, and double-click that edge to fit the column to what is on screen. The horizontal scrollbar should follow at once. Fill columns keep taking the leftover width, and row selection, double-click and tooltips should behave as before.

Today the view draws a separator at each column's right edge in the header, so the header looks like it can be resized, but nothing acts on it. In OnMouseDown a press in the header goes through HitTest, which gives RowIndex -1 for anything above headerHeight, and the handler returns at `if (hit.RowIndex < 0) return;`. In OnMouseMove the header only sets a tooltip. A Column's Width is only ever set by AddColumn, so the only way to change it is to change the code that builds the view. For the Time, IP and port columns the host sets up, the EndEllipsis flag then hides text the user has no way to reveal, apart from the Info cell's tooltip.

I want the usual grid behaviour. Pressing near a column's right edge in the header starts a drag, the width follows the mouse until the button is released, and double-clicking the edge fits the column to its contents. I will only give these grips to non-fill columns. A Fill column's width is worked out from the view each layout and its stored Width is ignored, so dragging it would change nothing visible and would only confuse. Its left neighbour's edge is still a fixed column's edge, so widening that neighbour shrinks the fill column, down to its minimum, which is the natural result.

To find an edge I reuse the same coordinate step that HitTest uses: add the horizontal scroll value to the client X to get a content X, then walk the LayoutColumns result. The new helper first rejects points outside the header band (Y from 0 up to, but not including, headerHeight) and points at or past ContentAreaWidth, so the vertical scrollbar area never counts. It then returns the first non-fill column whose right edge, X plus W, lies within ResizeGrip pixels. For example, with no horizontal scroll and a first column 100 wide, its edge sits at content x 100. A press at client X 96 to 104 with Y 10 finds it, because the distance is at most 4. A press at X 90 does not, and neither does a press at Y 30 when headerHeight is 26. I take the first match rather than the closest one. Every fixed column is at least MinColumnWidth (30) wide, far more than twice the grip, so two edges can only both match in the unusual case of a fixed column that the host made very narrow with AddColumn, and even then the left one wins.

Starting the drag happens in OnMouseDown right after Focus(), and only for the left button. When an edge is hit, I store the column itself, not its index, together with the press X and the column's width at that moment, set Capture, and return before any selection code runs. This way a header press never touches the selection, which matches today, where the header returns early anyway. Right-clicks and presses elsewhere in the header fall through to the unchanged path and still do nothing.

During the drag, OnMouseMove sets the width to the start width plus how far the mouse has moved from the press X, and returns before the tooltip logic. For example, if the press was at X 200 on a 100-wide column, moving to X 260 gives 160. Moving to X 170 gives 70. Moving to X 100 would give 0, and SetColumnWidth raises that to MinColumnWidth, 30. Measuring against the press point instead of adding up move deltas means a jumpy mouse or skipped events cannot make the width drift. When no drag is active, the same handler switches the cursor to Cursors.VSplit over an edge and back to Cursors.Default elsewhere, so the grip can be found. The tooltip code below it is untouched.

All width changes go through one helper. It clamps to MinColumnWidth and does nothing if the width is unchanged. Otherwise it stores the width, calls UpdateScrollbars and invalidates. Calling UpdateScrollbars is the important part. The AddColumn comment notes that scrollbar ranges only change at ReloadData or a resize, and a column drag changes the content width just as a resize does. Widening a fixed column can push the content past the view, so the horizontal bar has to appear, and narrowing can make it go away. UpdateScrollbars already handles both cases. It also keeps the scroll offset in range, and because showing the horizontal bar reduces ContentAreaHeight it re-clamps topRow and the vertical range too. A bare Invalidate would draw the new widths but leave the scrollbars stale until the next resize.

One side effect is worth knowing about. When narrowing a column shrinks the content while the view is scrolled right, UpdateScrollbars reduces hscroll.Value, so the columns slide right under the cursor. The dragged edge then no longer sits exactly under the mouse. The width is still taken from the mouse delta, so it stays correct and predictable. I prefer that over trying to make up for the shift, which would turn the width into a moving target.

The drag ends in a new OnMouseUp for the left button, which clears the column and releases capture. Capture can also be lost without a mouse-up, for example when another window takes over. For that case OnMouseCaptureChanged clears the drag as well, but only when Capture is actually false. That guard matters: the control may already hold capture from its own mouse-down handling, and I don't want a capture notification right after the press to cancel the drag I just started. The width reached so far is kept instead of being rolled back. That is simpler, and it matches how most grids behave when a drag is interrupted.

For double-click auto-fit, OnMouseDoubleClick checks for a header edge first, before the existing row logic. Double-clicks in the header already return without raising RowDoubleClick, because HitTest reports RowIndex -1 there, so routing edge double-clicks elsewhere cannot take an event away from callers such as the host's EditRow handler. The second press of the double-click has also gone through OnMouseDown and started a drag, so the double-click path clears the drag column before fitting. Otherwise a later move before the button comes up could overwrite the fitted width.

Fitting measures the header text and the cell text of the rows on screen, from topRow up to one past VisibleRowCount so a partly shown last row is included. It uses TextRenderer.MeasureText with NoPrefix, as in painting, and adds CellPadLeft, the 2 pixels the cell rectangle leaves before the separator, and a little slack. I deliberately do not scan the whole source. The view exists to call GetRow only for visible rows, and a capture can be long, so fitting what the user can see keeps that promise and costs about a screen's worth of calls. Null rows are skipped, just as painting draws no text for them. The text comes from GetCellText, so the fitted width matches what is drawn, including the "-" shown for empty ports.

What stays the same: the Column type and its fields, AddColumn, the public events, HitTest, and the selection and keyboard code. A caller that never lets the user touch the header sees no difference. The one thing a caller can now observe is that a fixed Column's Width may change after AddColumn, so I extend the Column doc comment to say so. The existing statement that Width is ignored for Fill columns stays true.

Tests should cover several things. A left press within the grip of a fixed column's edge, followed by a move, changes that column's Width by the mouse delta. The width never drops below 30. A press on a Fill column's edge, a press below the header, and a right-button press start nothing, and none of them changes the selection. After a drag widens the fixed columns past the view, the horizontal scrollbar is shown. A header edge double-click does not raise RowDoubleClick, and it sets a width no smaller than the measured header text.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Name is the key GetCellText and the tooltip logic switch on. Width is ignored for a Fill
-        /// column, which gets the leftover width instead.
+        /// column, which gets the leftover width instead. For other columns Width changes when the
+        /// user drags the column's right header edge, or double-clicks it to fit the rows on screen.
         /// </summary>
         public sealed class Column
         {
@@ -80,6 +81,18 @@
         /// sets a tip.
         /// </summary>
         private int lastTipRow = -2, lastTipCol = -2;
+
+        /// <summary>
+        /// Column being resized by dragging its header edge, or null when no drag is under way; the
+        /// drag width is resizeStartWidth plus how far the mouse has moved from resizeStartX.
+        /// </summary>
+        private Column resizeColumn;
+        private int resizeStartX, resizeStartWidth;
+        /// <summary>
+        /// A header press within this many pixels of a fixed column's right edge starts a resize.
+        /// </summary>
+        private const int ResizeGrip = 4;
+        private const int MinColumnWidth = 30;
 
         public PacketListView()
         {
@@ -258,6 +271,62 @@
         }
 
         // ---------- Internals ----------
+
+        /// <summary>
+        /// Index of the fixed (non-fill) column whose right edge lies within ResizeGrip of a point
+        /// in the header, or -1. A Fill column takes its width from the view, so it has no handle.
+        /// </summary>
+        private int HeaderEdgeAt(Point clientPt)
+        {
+            if (clientPt.Y < 0 || clientPt.Y >= headerHeight) return -1;
+            if (clientPt.X < 0 || clientPt.X >= ContentAreaWidth) return -1;
+            int x = clientPt.X + (hscroll.Visible ? hscroll.Value : 0);
+            int contentWidth;
+            var layout = LayoutColumns(out contentWidth);
+            for (int i = 0; i < layout.Count; i++)
+            {
+                if (layout[i].Col.Fill) continue;
+                int edge = layout[i].X + layout[i].W;
+                if (Math.Abs(x - edge) <= ResizeGrip) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Applies a new width to a fixed column and relayouts at once, since the content width and
+        /// therefore both scrollbars depend on it.
+        /// </summary>
+        private void SetColumnWidth(Column col, int width)
+        {
+            width = Math.Max(MinColumnWidth, width);
+            if (col.Width == width) return;
+            col.Width = width;
+            UpdateScrollbars();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Fits a fixed column to its header and to the rows currently on screen; only those rows
+        /// call GetRow, so the list stays lazy however long the source is.
+        /// </summary>
+        private void AutoSizeColumn(int index)
+        {
+            Column col = columns[index];
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            int width = TextRenderer.MeasureText(col.HeaderText ?? string.Empty, Font, Size.Empty, flags).Width;
+            int count = source != null ? source.Count : 0;
+            // One extra row covers a partly visible last row, as painting does.
+            int last = Math.Min(count, topRow + VisibleRowCount + 1);
+            for (int row = topRow; row < last; row++)
+            {
+                PacketInfo p = source.GetRow(row);
+                if (p == null) continue;
+                width = Math.Max(width, TextRenderer.MeasureText(GetCellText(p, col.Name), Font, Size.Empty, flags).Width);
+            }
+            // Room for the left inset, the 2 pixels the cell rectangle leaves before the separator,
+            // and a little slack.
+            SetColumnWidth(col, width + CellPadLeft + 2 + 4);
+        }
 
         // Area above the scrollbars
         private int ContentAreaWidth { get { return Math.Max(0, ClientSize.Width - vscroll.Width); } }
@@ -581,6 +650,19 @@
             base.OnMouseDown(e);
             // Taking focus on click makes the arrow keys work afterwards.
             Focus();
+            if (e.Button == MouseButtons.Left)
+            {
+                // A press on a header edge starts a resize instead of any selection change.
+                int edge = HeaderEdgeAt(e.Location);
+                if (edge >= 0)
+                {
+                    resizeColumn = columns[edge];
+                    resizeStartX = e.X;
+                    resizeStartWidth = resizeColumn.Width;
+                    Capture = true;
+                    return;
+                }
+            }
             HitInfo hit = HitTest(e.Location);
             if (hit.RowIndex < 0) return;
             int row = hit.RowIndex;
@@ -622,9 +704,35 @@
             }
         }
 
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (resizeColumn != null && e.Button == MouseButtons.Left)
+            {
+                resizeColumn = null;
+                Capture = false;
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing capture without a mouse-up ends the drag at the width reached so far.
+            if (!Capture) resizeColumn = null;
+        }
+
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
             base.OnMouseDoubleClick(e);
+            // A double-click on a header edge fits that column to the rows on screen; the second
+            // press already started a drag, which is dropped first.
+            int edge = e.Button == MouseButtons.Left ? HeaderEdgeAt(e.Location) : -1;
+            if (edge >= 0)
+            {
+                resizeColumn = null;
+                AutoSizeColumn(edge);
+                return;
+            }
             HitInfo hit = HitTest(e.Location);
             // Raised only over a row; ColumnName is null when the click lies to the right of the
             // last column.
@@ -635,6 +743,14 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (resizeColumn != null)
+            {
+                // While dragging, the width follows the mouse and the tooltip is left alone.
+                SetColumnWidth(resizeColumn, resizeStartWidth + (e.X - resizeStartX));
+                return;
+            }
+            // Over a header edge the split cursor shows that the column can be dragged.
+            Cursor = HeaderEdgeAt(e.Location) >= 0 ? Cursors.VSplit : Cursors.Default;
             HitInfo hi = HitTest(e.Location);
             // HitTest gives -1 for the header and for the blank area below the last row alike, so
             // the header counts as row -3 here.
